The combat stats in a soldier row are read with whatever culture the machine runs under. A cell holding 1.5 therefore means one thing on an English system and another on a German one, and the balance of the game shifts without any error. The game should be able to choose, once, the number format in which soldier stats are read. If it chooses nothing, rows must load exactly as they do today.

FillData turns the eight float cells, attack through resist, into numbers with the single-argument Convert.ToSingle. That overload takes its decimal and group separators from the current culture. The table is data that ships with the game, so its notation is fixed when it is written, while the culture belongs to the player's machine. Nothing in this class lets the game say which notation the table uses, and that is the gap.

The failure is quiet. Convert.ToSingle accepts group separators, and in German notation the point is one. An attack cell of 1.5 gives 1.5 under en-US, but under de-DE the point is skipped as grouping and the result is 15. No exception is thrown and FillData still returns true, so a soldier simply hits ten times harder. With the invariant culture chosen as the stat format, the same cell gives 1.5 on both machines. With nothing chosen, de-DE still gives 15, because the default has to keep today's reading.

The simplest remedy would be to hard-code the invariant culture in the eight calls. I decide against it because it changes results for anyone whose table is written with decimal commas and loaded under a matching culture: 1,5 reads as 1.5 there today and would become 15. An explicit choice with an unchanged default avoids that. It is a static property because FillData overrides a base method that receives only the queue of cells, so there is no room for another argument, and a per-instance setting would have to reach every row before it is filled. One table presumably has one notation, so one setting for all soldiers fits.

The type of the property is IFormatProvider, which a CultureInfo or a NumberFormatInfo satisfies and which needs no further using directive beyond System. Null works as the default without any branching: the two-argument Convert.ToSingle falls back to the current culture when the provider is null, so it behaves like the present call, including the exceptions for malformed cells. The type and typeDetail codes are whole numbers with no decimal separator, so I leave their conversion alone. Cell order and the stat properties also stay as they are.

Timing is the one thing a user of the option must know. The format is consulted while a row is being filled, so it has to be set before the table loads; rows already filled keep their values. Where the loading starts still has to be checked before the game sets it. The comment above the stats now has to say that the current culture is only the fallback, and the header should mention the choice. Code that only reads a soldier, such as the troop client building a prefab path from soldierTemplate.prefab, is unaffected.

A test should run under de-DE and fill a row whose attack cell is 1.5, expecting 15 with no format chosen and 1.5 with the invariant culture. It should use distinct fractional values in all eight stat cells, so that a column that ignores the setting shows up. A further case should confirm that 1,5 under de-DE still reads as 1.5 by default. Because the setting is static, each test has to put it back to null afterwards, along with the thread's culture.

@@ -2,6 +2,8 @@
  * Turns one soldier row of 13 cells into typed stats: prefab and name strings, an integer level, a
  * SoldierType code, eight float combat values and a SoldierTypeDetail code. SoldierTable searches
  * loaded rows by the type and level set here, so those two columns identify a soldier for lookups.
+ * The float columns are read with the current culture unless statFormat is set before the rows are
+ * filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private float _resist; public float resist { get { return _resist; } private set { _resist = value; } }
         private SoldierTypeDetail _typeDetail; public SoldierTypeDetail typeDetail { get { return _typeDetail; } private set { _typeDetail = value; } }
 
+        // Number format for the eight float stats of every row filled after it is set. Null, the
+        // default, means the current culture; a table written with decimal points wants
+        // CultureInfo.InvariantCulture. It is static because FillData receives only the cells.
+        private static IFormatProvider _statFormat = null;
+        public static IFormatProvider statFormat
+        {
+            get { return _statFormat; }
+            set { _statFormat = value; }
+        }
+
         public override bool FillData(Queue<string> data)
         {
             // The count check is the only validation; a row with 13 cells but bad numbers throws
@@ -37,16 +49,17 @@
 			// The integer is cast to the enum without a range check, so an undefined code such as
 			// 99 is stored as it is.
 			type = (SoldierType)Convert.ToInt32(data.Dequeue());
-            // The eight float stats follow in fixed column order and are parsed with the current
-            // culture, so how a value like 1.5 is read depends on the decimal separator in effect.
-            attack = Convert.ToSingle(data.Dequeue());
-            defense = Convert.ToSingle(data.Dequeue());
-            violent = Convert.ToSingle(data.Dequeue());
-            bash = Convert.ToSingle(data.Dequeue());
-            sneak = Convert.ToSingle(data.Dequeue());
-            beatback = Convert.ToSingle(data.Dequeue());
-            hitRatio = Convert.ToSingle(data.Dequeue());
-            resist = Convert.ToSingle(data.Dequeue());
+            // The eight float stats follow in fixed column order and are parsed with statFormat.
+            // While that is null the current culture applies, so how a value like 1.5 is read then
+            // depends on the decimal separator in effect.
+            attack = Convert.ToSingle(data.Dequeue(), statFormat);
+            defense = Convert.ToSingle(data.Dequeue(), statFormat);
+            violent = Convert.ToSingle(data.Dequeue(), statFormat);
+            bash = Convert.ToSingle(data.Dequeue(), statFormat);
+            sneak = Convert.ToSingle(data.Dequeue(), statFormat);
+            beatback = Convert.ToSingle(data.Dequeue(), statFormat);
+            hitRatio = Convert.ToSingle(data.Dequeue(), statFormat);
+            resist = Convert.ToSingle(data.Dequeue(), statFormat);
 			typeDetail = (SoldierTypeDetail)Convert.ToInt32(data.Dequeue());
 
             return true;
